The weekly board tests check less than their names promise. For the full board of 50, only the first six rows are checked by name. Below that, a player drawn twice or with someone else's score passes as long as the numbers still fall. A week with fewer than 50 players is never opened on the board. Medals are checked at the last rank of each division, never at the first. Please check every drawn row against the week's table, cover short boards, and cover the first rank of each division. Keep every check made today.

The board test puts 55 other players in the week's table, gives the player 6 trophies through three wins, opens the global tab and waits until 54 lines are drawn. It then compares the first eight lines word for word, the four header titles and their positions, the ranks 1 to 50, and the fact that the trophies never rise from one row to the next. That looks thorough, but names are only looked at in those first eight lines, which hold six players.

From rank 7 down nothing ties a row to a player. With the scores the test writes, ranks 7 to 16 are the ten players with 5 trophies. Suppose the board draws "7 P06 5" and then "8 P06 5", so P06 appears twice and some other player with 5 is missing. Under the present lines the ranks still run 7, 8, the trophies are still in falling order and the headers are where they should be, so the test passes. The same holds if a row carries a neighbour's name with the wrong score.

The second hole is who falls off. The setup comment says the six lowest drop off the board of 50, yet the present assertions only ask that the drawn numbers are sorted. If the board lost a player with 4 and drew one more with 1, the list would still be sorted and would still have 50 ranks. I want the drawn trophies to equal the 50 highest scores in the table, which says both that the list is in order and that nobody better was left out.

Part of the cause is the form of the helper. It flattens the drawn list into strings, with "#" for headers and "*" for the player's highlight, and the test takes them apart again by splitting on spaces and counting indexes. Every stronger question costs more string work, so it is natural that the questions stopped early. I therefore read the list as divisions with their rows, keeping rank, name, trophies and highlight apart, and ask the questions of that.

I keep the label texts as text when the list is read and turn trophies into a number only on demand. The helper is called on every turn of the polling loop, and a row whose label is not filled yet should make the loop wait, not throw. For the same reason a row drawn above the first header goes into a division without a title. It then fails the title comparison, and an empty board check still counts it.

The comparison with the table goes into one assertion that takes the rows the test wrote. It computes how many rows should be drawn, the smaller of the table's size and the 50 places, and from the sizes 3, 7, 10 and 30 how many belong under each title. Then it checks ranks, names without repeats, each name's own score, the top scores in order, and that the highlight is on the player's row alone. The duplicated P06 now fails on the repeated name.

I do not pin the order of tied players below the sixth row. The present test fixes one tie, P05 ahead of the player with 6 each, and I keep that by comparing the first six rows literally. For the ten players with 5, and for which of the ten players with 1 hold the last four places, any choice is consistent with the table. Naming them would turn an accident of ordering into a requirement.

With that assertion available, a short week is cheap to cover. Eleven others with scores 21, 19 and so on down to 1, plus the player with 6, make twelve rows, and the player lands at rank 9 between 7 and 5. The divisions should hold 3, 7 and 2 rows. Since all scores differ, the score check settles the whole order. I also fill the week before with much higher scores, so a board that read the wrong week would show it at once.

Whether an empty Bronze header is drawn on such a board is a question the present lines do not answer, so I compare only the divisions that have rows. In the full-board test all four titles are still required exactly, in order and with nothing extra, so no check gets weaker there. The header positions 0, 4, 12 and 23 become the row counts under each header, which say the same thing.

The smallest board is one player. The test for two results in one frame already ends with the player at 5 in an otherwise empty week and stops at the stored score. Opening the board there and expecting a single row under Diamond, highlighted, takes a few lines and also shows that the summed score reaches the screen.

The medals have a gap of the same sort. The rollover test uses ranks 51, 3, 10, 20 and 50, so each division is tested at its last rank and the first rank off the board gives none. If the medal rule gave Gold from rank 5 on and left rank 4 with nothing, all five cases would still pass. Ranks 1, 4, 11 and 21 are the missing ends, and together with the existing ones they pin both sides of every boundary.

I could append those four ranks to the existing loop, but each case there goes one week further back and the medal totals at the end are expected to be one each. Mixing them would blur which rank gave which medal and push the walk back to nine weeks. A theory with a fresh user per rank goes back only one week, and can also say that exactly one medal of exactly one kind was counted. I pass the medal by name, which keeps the test's signature plain and lets the name build the key of the count.

Both medal tests need the same setup: a table in which 50 trophies have a given rank, the stored week set back, the tab opened and the week awaited. I move those lines into a helper so they cannot drift apart. For rank 4 the three players ahead have 99, 98 and 97 and the rest start at 36, so the player's 50 is fourth. For rank 1 nobody gets the high scores and the best of the others has 39. The three wins move into a helper likewise, with the stored name and score still checked.

Outside this class, the polling helper and the loopback server are used by the blitz, accounts and online random tests, so I leave both as they are. What I rework is private to the class. What remains to be confirmed by running is that the game really behaves as the new cases say. If the short board or a first rank fails, that is probably a fault in the board or the medal rule and not a reason to loosen the check.

@@ -21,6 +21,9 @@
 		const string Board = "UiManager/leaderScreen";
 		const string Me = "100000000000001";
 
+		/// <summary>The board's divisions from the top, with the rows each one holds: 50 in all.</summary>
+		static readonly (string title, int size)[] Divisions = { ("DIAMOND", 3), ("GOLD", 7), ("SILVER", 10), ("BRONZE", 30) };
+
 		/// <summary>A new user: English, then Facebook at the login offer; the connection as given.</summary>
 		static Session NewFacebookUser(bool online)
 		{
@@ -45,26 +48,101 @@
 			var table = FirebaseDatabase.DefaultInstance.RootReference.Child("/DatabaseWeeklyLeaderboard/WeekTables/").Child(week.ToString());
 			foreach (var row in rows)
 			{
-				table.Child(row.id).Child("UserName").SetValueAsync(row.id == Me ? "Player" : "P" + row.id.Substring(row.id.Length - 2));
+				table.Child(row.id).Child("UserName").SetValueAsync(NameOf(row.id));
 				table.Child(row.id).Child("Score").SetValueAsync(row.score);
 			}
 		}
 
 		static (string, long) Other(int n, long score) { return ("2000000000000" + n.ToString("00"), score); }
 
-		/// <summary>The global list as drawn: "# TITLE" for a division header, "rank name trophies" for a row, "*" marking the player's own.</summary>
-		static List<string> GlobalList()
-		{
-			var list = new List<string>();
+		/// <summary>The name in a player's row of the table: "Player" for the user, "P" and two digits for the others.</summary>
+		static string NameOf(string id) { return id == Me ? "Player" : "P" + id.Substring(id.Length - 2); }
+
+		/// <summary>Wins two-player matches, two trophies each, until the week's table holds the user's name and score.</summary>
+		static void WinTwoPlayerMatches(Session game, long week, int wins)
+		{
+			// What WinnerScreen.ScoreIncrementor calls for each win.
+			for (int i = 0; i < wins; i++) { DatabaseWeeklyLeaderboard.Instance.UpdateWinsForTheCurrentLeaderboardWeek(2); game.Do("wait 0.5"); }
+			long score = 2L * wins;
+			var mine = FirebaseDatabase.DefaultInstance.RootReference.Child("/DatabaseWeeklyLeaderboard/WeekTables/" + week + "/" + Me);
+			Assert.True(Until(() => score.Equals(mine.Child("Score").GetValueAsync().Result.Value)));
+			Assert.Equal("Player", mine.Child("UserName").GetValueAsync().Result.Value);
+		}
+
+		/// <summary>Sets the stored week back to one whose table gives the player's 50 trophies this rank, as if the player had
+		/// last played then, and opens the global tab, which rolls over to the current week.</summary>
+		static void RollOverFrom(Session game, long week, long last, int rank)
+		{
+			PutRows(last, Enumerable.Range(1, 55).Select(n => Other(n, n < rank ? 100 - n : 40 - n)).Append((Me, 50L)));
+			PlayerPrefs.SetString("WeekTables.CurrentWeek", last.ToString());
+			PlayerPrefs.SetString("WeekTables.CurrentWeekScore", "50");
+			game.Do("tap " + Board + "/globalTabButton");
+			Assert.True(Until(() => WeekTables.Instance.CurrentWeek == week));
+			game.Do("wait 0.5");
+		}
+
+		/// <summary>A row of the global list, its labels as drawn; Mine is the highlight of the player's own row.</summary>
+		class DrawnRow
+		{
+			public string Rank, Name, Trophies;
+			public bool Mine;
+
+			public override string ToString() { return Rank + " " + Name + " " + Trophies + (Mine ? " *" : ""); }
+		}
+
+		/// <summary>A division header of the global list and the rows drawn under it.</summary>
+		class DrawnDivision
+		{
+			public string Title;
+			public readonly List<DrawnRow> Rows = new List<DrawnRow>();
+		}
+
+		/// <summary>The global list as drawn; rows above the first header come in a division with no title.</summary>
+		static List<DrawnDivision> GlobalList()
+		{
+			var divisions = new List<DrawnDivision>();
 			foreach (Transform child in UiManager.Instance.leaderScreen.globalScrollContainer.transform)
 			{
 				if (!child.gameObject.activeSelf) continue;
-				var header = child.GetComponent<LeaderboardDivisionController>();
+				if (child.gameObject.name.StartsWith("divisionPrefab"))
+				{
+					divisions.Add(new DrawnDivision { Title = child.GetComponent<LeaderboardDivisionController>().title.text });
+					continue;
+				}
+				if (divisions.Count == 0) divisions.Add(new DrawnDivision());
 				var row = child.GetComponent<LeaderboardContentController>();
-				if (child.gameObject.name.StartsWith("divisionPrefab")) list.Add("# " + header.title.text);
-				else list.Add(row.rankLabel.text + " " + row.nameLabel.text + " " + row.trophyLabel.text + (row.mineBGFill.gameObject.activeSelf ? " *" : ""));
-			}
-			return list;
+				divisions.Last().Rows.Add(new DrawnRow { Rank = row.rankLabel.text, Name = row.nameLabel.text, Trophies = row.trophyLabel.text,
+					Mine = row.mineBGFill.gameObject.activeSelf });
+			}
+			return divisions;
+		}
+
+		static List<DrawnRow> DrawnRows() { return GlobalList().SelectMany(d => d.Rows).ToList(); }
+
+		/// <summary>Checks every drawn row against the week's table, in which the player has a place on the board.</summary>
+		static void AssertBoardShows(IEnumerable<(string id, long score)> table)
+		{
+			var scores = table.ToDictionary(row => NameOf(row.id), row => row.score);
+			var rows = DrawnRows();
+			int drawn = Math.Min(scores.Count, Divisions.Sum(d => d.size));
+			Assert.Equal(Enumerable.Range(1, drawn).Select(r => r.ToString()), rows.Select(r => r.Rank));
+
+			// The divisions fill from the top; one left without rows is not looked at.
+			var filled = new List<string>();
+			int left = drawn;
+			foreach (var (title, size) in Divisions)
+			{
+				if (left > 0) filled.Add(title + " " + Math.Min(left, size));
+				left -= size;
+			}
+			Assert.Equal(filled, GlobalList().Where(d => d.Rows.Count > 0).Select(d => d.Title + " " + d.Rows.Count));
+
+			// Each player once and with the score of the table; together the highest scores there are, in order.
+			Assert.Empty(rows.Select(r => r.Name).Except(scores.Keys));
+			Assert.Equal(rows.Count, rows.Select(r => r.Name).Distinct().Count());
+			Assert.Equal(rows.Select(r => r.Name + " " + scores[r.Name]), rows.Select(r => r.Name + " " + r.Trophies));
+			Assert.Equal(scores.Values.OrderByDescending(s => s).Take(drawn), rows.Select(r => long.Parse(r.Trophies)));
+			Assert.Equal(new[] { NameOf(Me) }, rows.Where(r => r.Mine).Select(r => r.Name));
 		}
 
 		[Fact]
@@ -77,24 +155,33 @@
 			for (int n = 6; n <= 55; n++) others.Add(Other(n, 5 - (n - 6) / 10));
 			PutRows(week, others);
 
-			// What WinnerScreen.ScoreIncrementor calls for each of three two-player wins.
-			for (int i = 0; i < 3; i++) { DatabaseWeeklyLeaderboard.Instance.UpdateWinsForTheCurrentLeaderboardWeek(2); game.Do("wait 0.5"); }
-			var mine = FirebaseDatabase.DefaultInstance.RootReference.Child("/DatabaseWeeklyLeaderboard/WeekTables/" + week + "/" + Me);
-			Assert.True(Until(() => 6L.Equals(mine.Child("Score").GetValueAsync().Result.Value)));
-			Assert.Equal("Player", mine.Child("UserName").GetValueAsync().Result.Value);
+			WinTwoPlayerMatches(game, week, 3);
 			Assert.Equal(6L, WeekTables.Instance.CurrentWeekScore);
 
 			game.Do("tap UiManager/mainScreen/leaderboardButton", "tap " + Board + "/globalTabButton");
-			Assert.True(Until(() => GlobalList().Count == 54));
-			var list = GlobalList();
-			Assert.Equal(new[] { "# DIAMOND", "1 P01 20", "2 P02 9", "3 P03 8", "# GOLD", "4 P04 7", "5 P05 6", "6 Player 6 *" }, list.Take(8));
-			Assert.Equal(new[] { "# DIAMOND", "# GOLD", "# SILVER", "# BRONZE" }, list.Where(s => s.StartsWith("#")));
-			// Rows per division 3, 7, 10, 30: the headers sit before ranks 1, 4, 11 and 21, and the last rank is 50.
-			Assert.Equal(new[] { 0, 4, 12, 23 }, list.Select((s, i) => (s, i)).Where(p => p.s.StartsWith("#")).Select(p => p.i));
-			var rows = list.Where(s => !s.StartsWith("#")).Select(s => s.Split(' ')).ToList();
-			Assert.Equal(Enumerable.Range(1, 50).Select(r => r.ToString()), rows.Select(r => r[0]));
-			Assert.Equal(rows.Select(r => long.Parse(r[2])).OrderByDescending(s => s), rows.Select(r => long.Parse(r[2])));
+			// Four headers and 50 rows.
+			Assert.True(Until(() => GlobalList().Sum(d => 1 + d.Rows.Count) == 54));
+			Assert.Equal(Divisions.Select(d => d.title), GlobalList().Select(d => d.Title));
+			Assert.Equal(new[] { "1 P01 20", "2 P02 9", "3 P03 8", "4 P04 7", "5 P05 6", "6 Player 6 *" }, DrawnRows().Take(6).Select(r => r.ToString()));
+			AssertBoardShows(others.Append((Me, 6L)));
 			Assert.Equal("WEEK " + week, UiManager.Instance.leaderScreen.currentWeek.text);
+		}
+
+		[Fact]
+		public void ABoardOfFewerThan50PlayersFillsTheDivisionsFromTheTopWithThisWeeksRowsOnly()
+		{
+			var game = NewFacebookUser(online: true);
+			long week = WeekTables.Instance.CurrentWeek;
+			// Eleven others with 21, 19, ... 1, and higher scores in the week before, which must not show.
+			var others = Enumerable.Range(1, 11).Select(n => Other(n, 23 - 2 * n)).ToList();
+			PutRows(week, others);
+			PutRows(week - 1, Enumerable.Range(60, 20).Select(n => Other(n, 100 + n)));
+			WinTwoPlayerMatches(game, week, 3);
+
+			game.Do("tap UiManager/mainScreen/leaderboardButton", "tap " + Board + "/globalTabButton");
+			Assert.True(Until(() => DrawnRows().Count == 12));
+			Assert.Equal("9 Player 6 *", DrawnRows()[8].ToString());
+			AssertBoardShows(others.Append((Me, 6L)));
 		}
 
 		[Fact]
@@ -108,6 +195,11 @@
 			Assert.Equal(5L, WeekTables.Instance.CurrentWeekScore);
 			var mine = FirebaseDatabase.DefaultInstance.RootReference.Child("/DatabaseWeeklyLeaderboard/WeekTables/" + week + "/" + Me);
 			Assert.Equal(5L, mine.Child("Score").GetValueAsync().Result.Value);
+
+			// Alone in the week's table, the player heads the board with the sum.
+			game.Do("tap UiManager/mainScreen/leaderboardButton", "tap " + Board + "/globalTabButton");
+			Assert.True(Until(() => DrawnRows().Count == 1));
+			AssertBoardShows(new[] { (Me, 5L) });
 		}
 
 		[Fact]
@@ -116,6 +208,7 @@
 			var game = NewFacebookUser(online: true);
 			long week = WeekTables.Instance.CurrentWeek;
 			game.Do("tap UiManager/mainScreen/leaderboardButton");
+			// The first rank off the board, then the last rank of each division.
 			// (rank the player had in an earlier week, the medal it gives); each case is one week further back,
 			// and the stored week is set back to it as if the player had last played then.
 			var cases = new[] { (51, WeekTables.Medal.None), (3, WeekTables.Medal.Diamond), (10, WeekTables.Medal.Gold), (20, WeekTables.Medal.Silver),
@@ -124,12 +217,7 @@
 			{
 				var (rank, medal) = cases[k];
 				long last = week - 1 - k;
-				PutRows(last, Enumerable.Range(1, 55).Select(n => Other(n, n < rank ? 100 - n : 40 - n)).Append((Me, 50L)));
-				PlayerPrefs.SetString("WeekTables.CurrentWeek", last.ToString());
-				PlayerPrefs.SetString("WeekTables.CurrentWeekScore", "50");
-				game.Do("tap " + Board + "/globalTabButton");
-				Assert.True(Until(() => WeekTables.Instance.CurrentWeek == week));
-				game.Do("wait 0.5");
+				RollOverFrom(game, week, last, rank);
 				Assert.Equal((rank, medal), (rank, WeekTables.Instance.LastWeekMedal));
 				Assert.Equal(medal == WeekTables.Medal.None ? 0 : rank, WeekTables.Instance.LastPlayedWeekRank);
 				Assert.Equal(last, WeekTables.Instance.LastPlayedWeek);
@@ -146,6 +234,23 @@
 			Assert.Empty(GlobalList());
 			Assert.True(game.Shown(Board + "/resultsButton"));
 			Assert.Equal("WEEK " + (week - cases.Length), UiManager.Instance.leaderScreen.lastWeek.text);
+		}
+
+		[Theory]
+		[InlineData(1, "Diamond")]
+		[InlineData(4, "Gold")]
+		[InlineData(11, "Silver")]
+		[InlineData(21, "Bronze")]
+		public void TheFirstRankOfEachDivisionGivesOneMedalOfThatDivision(int rank, string medal)
+		{
+			var game = NewFacebookUser(online: true);
+			long week = WeekTables.Instance.CurrentWeek;
+			game.Do("tap UiManager/mainScreen/leaderboardButton");
+			RollOverFrom(game, week, week - 1, rank);
+			Assert.Equal(medal, WeekTables.Instance.LastWeekMedal.ToString());
+			Assert.Equal(rank, WeekTables.Instance.LastPlayedWeekRank);
+			Assert.Equal(new[] { medal + "MedalCount 1" },
+				DatabaseWeeklyLeaderboard.Instance.GetMedals().Where(m => m.Value != 0).Select(m => m.Key + " " + m.Value));
 		}
 
 		[Fact]
